Saving the alarm page on an MPC5 device clears any alarm setting the page has no switch for, even though the settings were read from the device beforehand. A user who changes one alarm can therefore lose another without seeing it. A save should leave alarm settings that the page does not show as the device last reported them, while every setting with a switch still follows its switch.

GetWriteCommands builds the alarm value from `AlarmConfigFlags flags = 0`, and its own comment admits the consequence: a bit without a switch is written as cleared. The information needed to avoid this already arrives, because ReadEnds works from `_cmd142.Alarms`. It only tests individual bits for the switches, though, and the rest of the value is dropped. Next to that, `_aifb0`, `_aifb1` and `_filtration` are kept from the same read precisely so that a write can return them unchanged. The alarm bits without a switch deserve the same treatment.

I want to keep the whole alarm value of the last read in a field, `_readAlarms`, and start the write from it instead of from zero. Starting straight from `_cmd142.Alarms` inside GetWriteCommands would need no field, but `_cmd142` is set anew by each GetReadCommands call, so after a read that never finishes it would probably hold an empty value, and the hidden bits would be lost again. A field filled in ReadEnds only changes once a read has ended. I also see no need for a mask of the bits that have switches: the write sets or clears each of those explicitly, so whatever the read left in them is overwritten.

Take a device that reports NAMUR_MODE plus some bit X that has no switch, and a user who then turns on the ADC switch. Today the write starts at zero and sends NAMUR_MODE | ADC7794_ERROR, so X is gone. With the new start value it sends NAMUR_MODE | ADC7794_ERROR | X. If the user instead turns NAMUR off and touches nothing else, today's result is zero and the new one is X alone. NAMUR_MODE must not survive from the read, which is why the clearing side of every switch now matters, where with a zero start it had no effect.

Before any read has ended, `_readAlarms` is zero, so a page that writes first sends just what its switches say, as it does now. The constructor keeps its single device argument, so the module and the tests that create the controller from a device need nothing new. After a write the field needs no refresh: the bits without a switch go out exactly as kept, and the others are decided by the switches next time. The assignment belongs inside the delegate ReadEnds queues, beside the other kept values, so they all change together.

A test should read an alarm value containing a bit without a switch, flip one switch, and check that the written command still has that bit. A second should turn off a switch that was on in the read and check that its bit is cleared. It still has to be checked that the device accepts every bit it reports when that bit is sent back.

@@ -1,11 +1,12 @@
 /*
  * Shows a device's alarm and output settings as switches, reads them from the device with
  * Command142 and writes them back with Command141. GetReadCommands builds the read transaction,
- * and ReadEnds copies its alarm bits into the switches. ReadEnds also keeps the filtration and two
- * AIFB values from the read. GetWriteCommands packs the switch states into one flag value and
- * sends it together with those kept values. WriteEnds then refreshes the switches from the command
- * that was sent. ReadEnds must follow GetReadCommands, and WriteEnds must follow GetWriteCommands,
- * because each reads the command object that the earlier call stored.
+ * and ReadEnds copies its alarm bits into the switches. ReadEnds also keeps the whole alarm value,
+ * the filtration and two AIFB values from the read. GetWriteCommands applies the switch states to
+ * the kept alarm value, so bits without a switch survive, and sends the result together with the
+ * other kept values. WriteEnds then refreshes the switches from the command that was sent.
+ * ReadEnds must follow GetReadCommands, and WriteEnds must follow GetWriteCommands, because each
+ * reads the command object that the earlier call stored.
  */
 using Hart.Universal.Extensions;
 using Hart.CommandTransaction;
@@ -53,6 +54,13 @@
 		private byte _aifb1;
 		private byte _filtration;
 
+		/// <summary>
+		/// All alarm bits of the last read, including those that have no switch here. Zero until
+		/// a read has ended. A write does not update it, because the bits without a switch are
+		/// sent exactly as kept and the others are always taken from the switches.
+		/// </summary>
+		private AlarmConfigFlags _readAlarms;
+
 		public AlarmsControllerMpc5(Device device)
 		{
 			_namurModeSwitch = new Switch();
@@ -116,6 +124,9 @@
 				_ds33ErrorSwitch.IsToggled = IsFlagSet(_cmd142.Alarms, AlarmConfigFlags.DS33_ERROR);
 				_outOfRangeErrorSwitch.IsToggled = IsFlagSet(_cmd142.Alarms, AlarmConfigFlags.OUT_OF_RANGE_ERROR);
 
+				// Stored so that GetWriteCommands can keep the alarm bits that have no switch.
+				_readAlarms = _cmd142.Alarms;
+
 				// Stored so that GetWriteCommands can send these values back unchanged.
 				_aifb0 = _cmd142.Aifb0;
 				_aifb1 = _cmd142.Aifb1;
@@ -125,10 +136,11 @@
 
 		public ICommand[] GetWriteCommands(IModem modem, Device device)
 		{
-			// Starts from zero, so any alarm bit that has no switch here is written as cleared.
+			// Starts from the last read, so any alarm bit that has no switch here is written back
+			// as the device reported it. Every bit that has a switch is set or cleared below.
 			// For example, with only NAMUR and ADC toggled the result is NAMUR_MODE |
-			// ADC7794_ERROR.
-			AlarmConfigFlags flags = 0;
+			// ADC7794_ERROR, plus whichever bits without a switch were set in the read.
+			AlarmConfigFlags flags = _readAlarms;
 			if (_alarmCurrentLowSwitch.IsToggled)
 				flags |= AlarmConfigFlags.ALARM_CURRENT_LOW;
 			else
